The editor keeps its panels set and its buttons map static across scene loads, but no scene build ever empties them. After moving from the main menu to gameplay, the old menu's press names (the gun shop's next/back/buy and the level_select presses) still resolve to buttons from the menu that is gone. Every menu panel also stays in the panel set, and each reload adds another copy. Both collections should describe only the scene most recently built, so stale presses and panels stop resolving. This matters when tests load several scenes in one process.

The class keeps two static collections, panels and buttons, that the helpers fill as a scene is built. panel adds each object it makes to panels. button stores the object under its press string in buttons, unless the press is null. The class comment says both outlive scene loads and that each build rewrites the buttons keys, so they point at the newest scene's buttons. That is only half true. A build overwrites the keys it defines itself and leaves every other key alone. No builder removes anything from panels.

Take the main menu followed by gameplay. main_menu puts 11 objects in panels: car_selection_pannel, level_section, guns_0 to guns_5, cashBar, not_enough_cash and loading. It puts 14 keys in buttons: the four gun_selection presses and "level_selection.level_select 1" through "level_selection.level_select 10". game_play then adds 29 panels (vehicle, snow and rain with 6 each, levels with 10, and chk_point) and one key, "level_handeling.ok". With the code as it is, the gameplay scene ends up with 40 panels and 15 keys, and 11 panels and 14 keys of that belong to a scene that is no longer loaded.

The program looks the typed line up in buttons with TryGetValue and then checks activeInHierarchy and interactable on the button it finds. A stale key therefore hits an object from the old scene. What happens next depends on the state that object was left in. If Engine.Load only drops the old objects from its list and does not mark them destroyed, which is probably the case, the old "gun_selection.next_gun" button is still active and interactable. The press would get past the refusal branch and reach a gun_selection that no longer exists in the scene. At best, a press the user should be told is unknown is reported as blocked instead. panels is read with Contains to decide whether show prints an object by its name alone. Stale entries there do no visible harm, but they hold every earlier scene's objects in memory for the life of the process.

Reloading the same scene shows the leak plainly. Building main_menu twice leaves its 14 keys correct, because the same press strings are written again and "a repeated key keeps the last button". panels, though, grows to 22, because the second build's objects are new instances and the set compares by reference. The test harness calls Scenes.register and probably drives several scene loads in one process. So the collections keep growing across loads, and whether a stale key happens to be overwritten depends on which scenes ran before.

The fix is for each build to start from empty collections. Doing the emptying in one small helper that each builder calls first keeps the rule in one place. I name the helper clear and keep it private, like the other helpers, so no caller has to know about it.

I considered wrapping the builders inside register instead, so each entry in Engine.scenes would be a lambda that empties the collections and then calls the builder. That would keep the builders untouched. However, I only know that Engine.scenes accepts these parameterless static methods as method groups. I don't know its exact delegate type, and a lambda or an Action-returning helper could fail to convert if it is a custom delegate. A call at the top of each builder compiles whatever that type is, and it also covers anyone who calls a builder some other way.

Another option is to key the collections by scene and look up the current one. That needs a notion of the current scene, which this class does not have; that information lives in Engine. It would also change what panels and buttons are, and the program reads both directly with Contains and TryGetValue. Clearing keeps their types and the way they are read exactly as they are.

The call must come before anything else in each builder, because each one starts creating panels or buttons within its first two lines. In main_menu the first line is panel ("car_selection_pannel"). In game_play the first line creates level_handeling and the very next one fills vehicle with panels. In results, level_complete is made right after the level_end object. If the clear came later, it would throw away the new scene's own entries.

One assumption needs checking: that Engine.Load replaces the loaded scene rather than layering one on top of another. The results builder is registered under level_end. If Engine.Load ever builds it over a live gameplay scene, clearing would drop ok_btn's "level_handeling.ok" key and the gameplay panels while those objects are still on screen. Since obj adds to Engine.objects and every builder creates its own root objects, including its own level_end holder, a load probably starts from an empty object list. I still want to confirm that before relying on it.

What a caller notices is limited to stale entries. After main_menu and then game_play, buttons holds exactly one key, "level_handeling.ok". Typing "gun_selection.next_gun" no longer finds a button, so the program treats it the way it treats any line it does not know. panels holds the 29 gameplay objects instead of 40. Reloading main_menu leaves 11 panels instead of 22. Every key and panel the newest scene defines is present exactly as before, with the same objects, names, active states and order of construction.

Three doc comments have to change to stay true. The class summary currently says the builds keep the keys fresh by rewriting them; it should say each build first empties both collections. The summaries on panels and buttons should say the entries belong to the current scene. The remark on button that a repeated key keeps the last button stays true within one build, so I leave it alone.

A test should pin down a few things. Load main_menu, then game_play, and assert that buttons contains "level_handeling.ok" and nothing under gun_selection or level_selection. Assert that panels contains none of the menu objects, such as guns_0 or car_selection_pannel. Building main_menu twice should leave panels with 11 entries. After game_play, "level_handeling.ok" should still map to the inactive ok_btn, so the program keeps refusing it until the level shows the button.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Scene builders: each method creates a scene's objects, adds the scripts and fills their fields,
-/// and register maps scene names to them. Both collections are static and outlive scene loads, and
-/// each build rewrites the buttons keys, so they point at the newest scene's buttons.
+/// and register maps scene names to them. Both collections are static and outlive scene loads, so
+/// each build first empties them: they hold only the newest scene's panels and buttons.
 /// </summary>
 public static class Scenes {
-	/// <summary>The objects that show as a whole on screen: panels, taxis, levels, weather.</summary>
+	/// <summary>The current scene's objects that show as a whole on screen: panels, taxis, levels,
+	/// weather.</summary>
 	public static readonly HashSet<GameObject> panels = new HashSet<GameObject> ();
-	/// <summary>The button wired to each press, as "script.method" or "script.method N".</summary>
+	/// <summary>The current scene's button wired to each press, as "script.method" or
+	/// "script.method N".</summary>
 	public static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject> ();
 
 	/// <summary>
@@ -79,7 +81,17 @@
 	static GameObject[] row (string name, int count, Func<string, int, GameObject> make) =>
 		Enumerable.Range (0, count).Select (i => make (name + "_" + i, i)).ToArray ();
 
+	/// <summary>
+	/// Empties panels and buttons, so a press or panel from the scene built before no longer
+	/// resolves; every builder calls it before making anything.
+	/// </summary>
+	static void clear () {
+		panels.Clear ();
+		buttons.Clear ();
+	}
+
 	static void main_menu () {
+		clear ();
 		GameObject shop = panel ("car_selection_pannel");
 		GameObject levels = panel ("level_section", null, false);
 		GameObject[] cash = { label ("total_cash_0", shop), label ("total_cash_1", levels) };
@@ -115,6 +127,7 @@
 	}
 
 	static void game_play () {
+		clear ();
 		level_handeling level = obj ("level_handeling").AddComponent<level_handeling> ();
 		level.vehicle = row ("vehicle", 6, (name, i) => panel (name));
 		level.snow = row ("snow", 6, (name, i) => panel (name, null, false));
@@ -152,6 +165,7 @@
 	}
 
 	static void results () {
+		clear ();
 		level_end results = obj ("level_end").AddComponent<level_end> ();
 		results.level_complete = panel ("level_complete");
 		results.level_fail = panel ("level_fail");
